When a raid event asks the player to hand over farms, the panel lists the unowned farms but never says how likely the handover is to succeed. The chance depends only on the summed spy value of the chosen farms, yet the player learns whether it was enough only after pressing confirm, and failure can kill family members and retainers. The panel should show the success chance of the current selection next to its tip text, starting at 0% when it opens and updating each time a farm is added or removed. It should match the roll the confirm button actually makes.

Today the panel has two texts of its own. `initShow` sets TipA to a fixed message, `AllText.Text_UIA[1579]` in the current language, and labels the confirm button. The only number that matters to the outcome is worked out inside `SureBT`. It loops over `NongZ_Selected`, adds up field 5 of each selected farm into `SpyAll`, and succeeds if `TrueRandom.GetRanom(100) < SpyAll * 10`. The player builds the selection row by row through `SelectNongZ`, but nothing on screen reflects it. The player is guessing until the roll happens.

That is a real gap for this panel. The player makes a trade: give up more farms for a better chance, or keep them and risk the deaths rolled in the else branch. Those deaths can hit members, members in `Member_qu` and retainers living at `FudiID`. A choice like that needs the odds in front of the player. The odds are also fully known before the roll, because they depend only on the selection, so showing them takes no new data.

Take a concrete case. With three farms selected, each holding a spy value of 1, `SpyAll` is 3 and the threshold is 30. Today TipA shows only the fixed message. After the change it shows the same message, then a new line with "30%". If the player deselects one of them, the line drops to "20%" straight away. Take a selection that sums to 15, such as five farms of 3. The threshold is 150, which is above anything a 100-roll can produce, so success is certain. The display should say 100%, not 150%. With nothing selected the threshold is 0, and that case should read 0%, because confirming an empty selection always lands in the failure branch.

The key design point is that the number shown and the number rolled against must come from one place. If I copy the summation loop into a display routine, the two copies could drift, for example if someone later changes which field holds the spy value. So I pull the loop out of `SureBT` into a helper that returns the summed spy value. `SureBT` keeps `int SpyAll = GetSpyAll();` and the unchanged comparison `TrueRandom.GetRanom(100) < SpyAll * 10`. The roll stays exactly as it is, including for odd inputs.

A second helper turns that sum into the percentage for display. It multiplies by 10 and clamps to 0 and 100. The upper clamp covers the 150 case. The lower clamp only matters if some farm carries a negative field 5. Then the threshold goes below zero, the roll can never succeed, and 0% is the honest reading. I clamp only the displayed figure, not the threshold `SureBT` compares against. Clamping never changes the result of `GetRanom(100) < x`, since the roll is probably always between 0 and 99. Still, leaving the comparison untouched means its behaviour is plainly unchanged.

Next is where the text is written. I considered adding a separate label for the rate, but that depends on a child object the panel prefab probably does not have. TipA already sits next to the list and already carries the instruction, so I add the rate to it as a second line. The message itself keeps coming from `AllText.Text_UIA[1579]`. I add no new localized string. The rate is written as a bare number followed by "%", which reads the same in every language.

Timing needs care. The existing Awake comment already notes that on the first activation `OnEnable` runs before `Start`. If the rate were only written from `initShow`, every later opening would show a stale line until the player touched a row. So I cache the TipA `Text` component in `Awake`, next to the prefab load, and refresh the text at the end of `OnEnable`. By then `OnEanbleData` has made a new, empty `NongZ_Selected`, so each opening starts at 0%.

Because `OnEnable` now writes the whole TipA text, base message included, the TipA assignment in `initShow` becomes redundant. It would also write the message without the rate line just after `OnEnable` wrote the full text. On the first activation that would wipe the rate until the next change. So I remove it. `initShow` keeps setting the confirm button label and nothing else changes there.

`SelectNongZ` is the other trigger. Row objects call it with `AddOrReduce` 1 to add a farm, and presumably with 0 to remove one. The remove path currently returns from inside the loop as soon as it removes the first matching pair, so adding a refresh at the end of the method would be skipped on removal. I change that `return` to a `break` and call the refresh once after the if/else. The list behaviour is the same as before: removal still drops only the first matching pair, and an add still appends without checking for duplicates. The signature stays `(int, int, int)`, so the row script's existing call compiles unchanged.

The duplicate behaviour is worth a thought because the display now makes it visible. If a row ever added the same farm twice, `SureBT` would count its spy value twice, and so does the displayed chance, since both read the same list through the same helper. I keep that rather than quietly dedupe it here. The panel's job is to show what the roll will use, and changing the roll is not part of this task.

The file's opening summary describes `SelectNongZ` and `SureBT`, so I extend it to mention that TipA shows the success chance and when it is refreshed. The comment above the threshold in `SureBT` keeps its example of three farms giving 30. I add a note that the panel shows the same figure, capped at 100.

There are a few edge cases. `int.Parse` on field 5 now also runs on every selection change, not only on confirm. If field 5 could not be parsed, the error would appear earlier than before. That field is presumably always numeric, because `SureBT` has always parsed it the same way. `Mainload.SetData[4]` is read in `OnEnable` instead of `Start`. That is probably fine, since the language setting is loaded long before any event panel opens and `OnEnableShow` already relies on `Mainload` data at the same moment. `CloseBT` does not need to touch the text: it only hides the panel, and the next activation rebuilds both the list and the rate.

A test should pin down four things. A fresh activation shows the base message plus "0%". Adding farms with spy values 1, 1 and 1 shows "30%", and removing one shows "20%". A selection that sums past 10 shows "100%". The `SureBT` outcome for a fixed roll is the same as before for the same selection.

@@ -2,8 +2,10 @@
  * Resolves a raid event: the player picks unowned farms to hand over, and a spy roll decides
  * between giving them up or suffering losses at home. OnEnable clears the selection and lists
  * every NongZ_now entry whose owner field is "-1". Row objects add or remove farms through
- * SelectNongZ. SureBT sums the spy values of the selected farms: success gives those farms to
- * ShijiaIndex_Attack, and failure rolls deaths among members and retainers living at FudiID. Both
+ * SelectNongZ, and TipA shows the success chance of the current selection, refreshed whenever the
+ * panel opens or the selection changes. SureBT sums the spy values of the selected farms: success
+ * gives those farms to ShijiaIndex_Attack, and failure rolls deaths among members and retainers
+ * living at FudiID. Both
  * outcomes close the event the same way.
  */
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
 
     private GameObject PerNongZForEnemyA;
 
+    /// <summary>
+    /// The TipA label, which shows the tip message followed by the success chance of the current
+    /// selection.
+    /// </summary>
+    private Text TipA_Text;
+
     private void Awake()
     {
         // Loaded in Awake because OnEnable lists the farms before Start runs on the first
         // activation.
         PerNongZForEnemyA = (GameObject)Resources.Load("PerNongZForEnemy");
+        // TipA is cached here for the same reason: OnEnable writes the success chance before Start.
+        TipA_Text = transform.Find("TipA").GetComponent<Text>();
     }
 
     // Use this for initialization
@@ -50,11 +60,12 @@
     {
         OnEanbleData();
         OnEnableShow();
+        ShowSuccessRate();
     }
 
     private void initShow()
     {
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1579][Mainload.SetData[4]];
+        // TipA is written by ShowSuccessRate on every activation, so only the button label is set here.
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
     }
 
@@ -103,6 +114,8 @@
     {
         // An AddOrReduce of 0 removes the first matching pair and returns; any other value appends
         // the pair without checking for duplicates.
+        // An AddOrReduce of 0 removes the first matching pair; any other value appends the pair
+        // without checking for duplicates. Either way the shown success chance is refreshed.
         if(AddOrReduce == 0)
         {
             for (int i = 0; i < NongZ_Selected.Count; i++)
@@ -111,7 +124,7 @@
                     && NongZ_Selected[i][1] == NongZIndex)
                 {
                     NongZ_Selected.RemoveAt(i);
-                    return;
+                    break;
                 }
             }
         }
@@ -119,9 +132,11 @@
         {
             NongZ_Selected.Add(new List<int> { FengDiIndex, NongZIndex });
         }
-    }
-
-    private void SureBT()
+
+        ShowSuccessRate();
+    }
+
+    private int GetSpyAll()
     {
         int SpyAll = 0;
         for (int i = 0; i < NongZ_Selected.Count; i++)
@@ -130,8 +145,36 @@
             // the selection.
             SpyAll += int.Parse(Mainload.NongZ_now[NongZ_Selected[i][0]][NongZ_Selected[i][1]][5]);
         }
+        return SpyAll;
+    }
+
+    private int GetSuccessRate()
+    {
+        // The roll in SureBT succeeds when a 100-roll is under SpyAll * 10, so the shown chance is
+        // that threshold kept between 0 and 100.
+        int Rate = GetSpyAll() * 10;
+        if (Rate < 0)
+        {
+            Rate = 0;
+        }
+        if (Rate > 100)
+        {
+            Rate = 100;
+        }
+        return Rate;
+    }
+
+    private void ShowSuccessRate()
+    {
+        TipA_Text.text = AllText.Text_UIA[1579][Mainload.SetData[4]] + "\n" + GetSuccessRate().ToString() + "%";
+    }
+
+    private void SureBT()
+    {
+        int SpyAll = GetSpyAll();
         // The success threshold is SpyAll * 10. For example, three selected farms with spy value 1
         // each give 30, so a roll under 30 succeeds. Selecting nothing gives a threshold of 0.
+        // TipA shows the same threshold as a percentage, capped at 100.
         if (TrueRandom.GetRanom(100) < SpyAll * 10)
         {
 
